The text formatting view model says the same things several times over. The steps that read the selected shape's formatting and margins exist in two copies, one for construction and one for selection changes. The checks that decide whether a value may go to the adapter are spelled out again in every command handler, four times over for the margins alone. A correction to either rule has to be repeated by hand and is easily missed in one copy. State each rule once, and keep what is read, what is sent and when it is sent exactly as it is today.

There are two separate repetitions here. InitializeViewModel fetches the formatting JSON, parses it into CurrentlySelectedShapeTextFormat, then fetches the margin JSON and parses it into Margin. Adapter_ShapeSelectionChanged does precisely the same four statements, and its own summary admits it does the same work as InitializeViewModel. The only textual difference is that one copy writes this.Adapter and this.Margin and the other does not.

The second repetition is in the command handlers. SetLeftMargin, SetRightMargin, SetTopMargin and SetBottomMargin each check that Margin exists, that the side in question is not null, cast it to double, check for NaN, and only then call the adapter. Four bodies differ in two words each: which side is read and which adapter method receives it. The comments that explain the cast and the NaN filter sit only in the left handler, so a reader of the other three has to find them there.

The three format handlers follow a looser version of the same shape. Overflow and alignment want a format object and an option other than Unknown; wrap text wants only the format object. So all seven handlers really say one thing: take a source object that may be absent, read one value from it, decide whether that value is usable, and send it if so.

Nothing misbehaves today as far as I can tell from these bodies. The cost lies in the next change. If the margin rule ever has to reject something besides null and NaN, four places need the same correction, and forgetting one gives a side that accepts what the others refuse. Likewise, a new piece of shape information would have to be read in two methods, and missing one would leave it either empty at start or stale after a selection change.

For the loading half I keep a single method and let both paths call it. The name InitializeViewModel stops being honest once it also runs on every selection change, so I call it ReadSelectedShape. The event handler stays as a named method with one call in it, because the constructor subscribes by that name. The remark about both child view models being replaced wholesale moves to the shared method, where it now holds for both callers.

Order matters in that method and I leave it alone: formatting is fetched and assigned before the margin JSON is requested. If the margin call were to throw, the formatting would already be updated, which is how both copies behave now. The constructor also still loads before it subscribes to ShapeSelectionChanged, so the first population remains synchronous and the comment above that call remains true.

For the handlers I write one generic method, SendIfUsable, that takes the source, a way to read the value, a test for usability and the action that sends it. The null check on the source and the decision to send live there. The margin rule then gets its own small wrapper, SendMargin, which supplies Margin as the source and states once that a margin must have a value and must not be NaN. Each margin handler shrinks to naming its side and its adapter method.

I consider stopping at a margin helper and leaving the format handlers as they are, since each of them is only a single condition. That would leave the same guard on CurrentlySelectedShapeTextFormat in three places beside a helper that already expresses it. Using the general method for them costs about the same number of lines, but every handler then reads the same way. For wrap text the usability test simply returns true, which says in code what its comment already says: there is no sentinel to reject.

Another option is to drop the handlers and build the commands in the constructor from lambdas that capture the side and the setter. I prefer not to. It would change what RelayCommand is handed, from a method on this object to a closure, and whether that class holds its delegate strongly is something I would have to check first. With the handlers kept as methods the question never arises, because the lambdas live only for the duration of one call.

I pass the adapter calls as lambdas and not as method groups. A method group such as Adapter.SetTextFormatLeftMargin would read Adapter before any check has run, and would need the method's signature to match Action of double exactly. A lambda touches Adapter only when a value is really being sent, which is when the present bodies touch it. The margin sides are probably declared as double?, given the null comparison followed by the cast; a float? would also convert implicitly to the double? that the reader returns.

Take a Left of 7.2. Under the present lines both null checks pass, the cast gives 7.2, it is not NaN, and SetTextFormatLeftMargin receives 7.2. Under the new lines SendMargin reads 7.2 from Margin, HasValue is true, IsNaN is false, and the same method receives 7.2. With Left null the old outer condition fails and nothing is sent; in the new version HasValue is false, so the Value access is never reached and nothing is sent either. With Left equal to Double.NaN the old code stops at the inner check and the new one at the second half of the test.

The options behave alike as well. With TextOverflowOption at PptTextOverflowOptions.Unknown, the present condition is false and SetTextFormatOverFlow is not called; the new test compares against the same member and refuses it too. Any other member goes through unchanged. A format object with WrapText false still sends false, since only a missing object stops that command. One small difference is that each value is now read once and reused, where all but the wrap text value were read for the check and again for the call; for plain bound properties that makes no difference.

Nothing outside the class has to move. The parent tools view model holds this one in a property, disposes it and clears the reference, and none of that touches the private methods I am reshaping. The command handlers keep their names and their unused object parameter, so the constructor's command wiring needs no attention, and Func and Action come from the System namespace.

Tests should pin the behaviour through the commands with a recording adapter. For each of the four sides, a number should reach its own adapter method and no other, since a crossed side is the likeliest slip in this kind of consolidation, while null and NaN should reach none. Overflow and alignment need one Unknown case and one real option each, wrap text needs both true and false, and every command should do nothing when its source object is null. For loading, construction and a raised ShapeSelectionChanged should each ask for formatting first and margins second, and leave both properties holding the newly parsed objects.

@@ -41,22 +41,25 @@
 
             // The initial state is loaded before the event subscription, so the first population
             // happens synchronously here and later ones come only from selection changes.
-            InitializeViewModel();
+            ReadSelectedShape();
 
             Adapter.ShapeSelectionChanged += Adapter_ShapeSelectionChanged;
         }
 
         /// <summary>
-        /// Fetches and parses the formatting JSON first, then the margin JSON. Each assignment goes
-        /// through a property setter, so bound views are notified.
-        /// </summary>
-        private void InitializeViewModel()
+        /// Fetches and parses the formatting JSON first, then the margin JSON. It runs on
+        /// construction and again on each selection change. Each assignment goes through a property
+        /// setter, so bound views are notified. Both child view models are replaced wholesale
+        /// rather than updated field by field, so bindings to Margin or
+        /// CurrentlySelectedShapeTextFormat must re-read them.
+        /// </summary>
+        private void ReadSelectedShape()
         {
             var textFormattingInfoJson = Adapter.GetShapeTextFormattingInfo();
             CurrentlySelectedShapeTextFormat = JsonUtilities.ParseJson<ShapeTextFormatViewModel>(textFormattingInfoJson);
 
-            var marginInfoJson = this.Adapter.GetShapeMarginInfo();
-            this.Margin = JsonUtilities.ParseJson<TextMarginViewModel>(marginInfoJson);
+            var marginInfoJson = Adapter.GetShapeMarginInfo();
+            Margin = JsonUtilities.ParseJson<TextMarginViewModel>(marginInfoJson);
         }
 
         public System.Windows.Input.ICommand SetLeftMarginCommand { get; private set; }
@@ -68,18 +71,9 @@
         public System.Windows.Input.ICommand SetAlignmentOptionCommand { get; private set; }
         public System.Windows.Input.ICommand SetWrapTextCommand { get; private set; }
 
-        /// <summary>
-        /// This does the same work as InitializeViewModel. It replaces both child view models
-        /// wholesale rather than updating their fields, so bindings to Margin or
-        /// CurrentlySelectedShapeTextFormat must re-read them.
-        /// </summary>
         private void Adapter_ShapeSelectionChanged(object sender, System.EventArgs e)
         {
-            var textFormattingInfoJson = Adapter.GetShapeTextFormattingInfo();
-            CurrentlySelectedShapeTextFormat = JsonUtilities.ParseJson<ShapeTextFormatViewModel>(textFormattingInfoJson);
-
-            var marginInfoJson = Adapter.GetShapeMarginInfo();
-            Margin = JsonUtilities.ParseJson<TextMarginViewModel>(marginInfoJson);
+            ReadSelectedShape();
         }
 
         private List<PptTextAlignmentOptions> _alignmentOptions;
@@ -142,90 +136,91 @@
         }
 
         /// <summary>
-        /// Sends the left margin to the adapter only when Margin exists and Left has a value. The
-        /// right, top and bottom handlers below follow the same pattern.
-        /// </summary>
+        /// Every command handler below goes through this method. Nothing is sent when there is no
+        /// source object, or when isUsable rejects the value read from it.
+        /// </summary>
+        private static void SendIfUsable<TSource, TValue>(
+            TSource source,
+            Func<TSource, TValue> read,
+            Func<TValue, bool> isUsable,
+            Action<TValue> send)
+            where TSource : class
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            TValue value = read(source);
+            if (isUsable(value))
+            {
+                send(value);
+            }
+        }
+
+        /// <summary>
+        /// A margin is usable when it has a value and that value is not NaN, so neither a missing
+        /// nor a NaN margin is ever passed to the adapter.
+        /// </summary>
+        private void SendMargin(Func<TextMarginViewModel, double?> read, Action<double> send)
+        {
+            SendIfUsable(
+                Margin,
+                read,
+                value => value.HasValue && !Double.IsNaN(value.Value),
+                value => send(value.Value));
+        }
+
         private void SetLeftMargin(object notUsed)
         {
-            if (Margin != null && Margin.Left != null)
-            {
-                // The cast is safe because the null check above ensures the nullable has a value.
-                double value = (double) Margin.Left;
-
-                // NaN is filtered out, so a NaN margin is never passed to the adapter.
-                if (!Double.IsNaN(value))
-                {
-                    Adapter.SetTextFormatLeftMargin(value);
-                }
-            }
+            SendMargin(margin => margin.Left, value => Adapter.SetTextFormatLeftMargin(value));
         }
 
         private void SetRightMargin(object notUsed)
         {
-            if (Margin != null && Margin.Right != null)
-            {
-                double value = (double) Margin.Right;
-
-                if (!Double.IsNaN(value))
-                {
-                    Adapter.SetTextFormatRightMargin(value);
-                }
-            }
+            SendMargin(margin => margin.Right, value => Adapter.SetTextFormatRightMargin(value));
         }
 
         private void SetTopMargin(object notUsed)
         {
-            if (Margin != null && Margin.Top != null)
-            {
-                double value = (double) Margin.Top;
-
-                if (!Double.IsNaN(value))
-                {
-                    Adapter.SetTextFormatTopMargin(value);
-                }
-            }
+            SendMargin(margin => margin.Top, value => Adapter.SetTextFormatTopMargin(value));
         }
 
         private void SetBottomMargin(object notUsed)
         {
-            if (Margin != null && Margin.Bottom != null)
-            {
-                double value = (double) Margin.Bottom;
-
-                if (!Double.IsNaN(value))
-                {
-                    Adapter.SetTextFormatBottomMargin(value);
-                }
-            }
+            SendMargin(margin => margin.Bottom, value => Adapter.SetTextFormatBottomMargin(value));
         }
 
         private void SetTextOverflowOption(object notUsed)
         {
             // Unknown is treated as "no usable option", so nothing is sent when the parsed
             // overflow value is Unknown.
-            if (CurrentlySelectedShapeTextFormat != null && CurrentlySelectedShapeTextFormat.TextOverflowOption != PptTextOverflowOptions.Unknown)
-            {
-                Adapter.SetTextFormatOverFlow(CurrentlySelectedShapeTextFormat.TextOverflowOption);
-            }
+            SendIfUsable(
+                CurrentlySelectedShapeTextFormat,
+                format => format.TextOverflowOption,
+                option => option != PptTextOverflowOptions.Unknown,
+                option => Adapter.SetTextFormatOverFlow(option));
         }
 
         private void SetAlignmentOption(object notUsed)
         {
             // As with overflow, an Unknown alignment is never sent to the adapter.
-            if (CurrentlySelectedShapeTextFormat != null && CurrentlySelectedShapeTextFormat.AlignmentOption != PptTextAlignmentOptions.Unknown)
-            {
-                Adapter.SetTextFormatAlignment(CurrentlySelectedShapeTextFormat.AlignmentOption);
-            }
+            SendIfUsable(
+                CurrentlySelectedShapeTextFormat,
+                format => format.AlignmentOption,
+                option => option != PptTextAlignmentOptions.Unknown,
+                option => Adapter.SetTextFormatAlignment(option));
         }
 
         private void SetWrapText(object notUsed)
         {
             // WrapText has no sentinel value to reject here, so it is sent whenever a format
             // object exists.
-            if (CurrentlySelectedShapeTextFormat != null)
-            {
-                Adapter.SetTextFormatWrapText(CurrentlySelectedShapeTextFormat.WrapText);
-            }
+            SendIfUsable(
+                CurrentlySelectedShapeTextFormat,
+                format => format.WrapText,
+                wrapText => true,
+                wrapText => Adapter.SetTextFormatWrapText(wrapText));
         }
 
         /// <summary>
